Fix how a hierarchical classifier entry finds its ancestors when its place in the save batch is worked out. Today a node moved under a new parent can be ranked by its former parent, if that one comes earlier in the batch, so it may not be placed after the parent it now belongs to. A node with no parent key can be matched to an unrelated entry that has no key either. Parent links that form a loop never finish. The parent a node actually holds should win, missing keys should match nothing, and loops should end, counting each ancestor once.

GetOrder climbs from a classifier entry to its parent and adds one per ancestor found in the batch. The climb depends on a single FirstOrDefault whose predicate joins two tests with an or: the entry is the object in ParentNode, or it has the same main interface and its IsnNode equals the parent key. Whichever entry satisfies either test first wins, so the position in entries decides between two kinds of evidence that are not equally good.

That matters when a node is moved. Its ParentNode may already point to the new parent while IsnHighNode still carries the old key, or has been cleared, in which case the code falls back to the original value. Both the former and the new parent then satisfy the predicate if both are in the batch, and the former one is chosen whenever it is enumerated first.

Take a node X with IsnHighNode 10 whose ParentNode is N. The batch lists P, a root with IsnNode 10, then N with IsnNode 30, then G, a root that is N's parent. With a starting order of 5, the present lines match P and return 6 for X. N itself gets 6 through G, so X and its real parent tie, and nothing puts X after N. With the reference tried first, X goes to N with 6 and to G with 7, and returns 7, one above N.

The second weakness is in the key comparison. The early return only fires when both ParentNode and isnHighNode are null, so a node with a held parent and no key goes on to the lookup with a null isnHighNode. Comparing two null long? values yields true, so any entry of the same main interface whose IsnNode is null counts as the parent. If X is such an entry itself and precedes its parent in entries, it matches itself, and the call recurses on X with 6, 7, 8 and so on without end. Once a null key skips the key lookup, X gets 5 when its held parent is outside the batch and climbs to that parent when it is inside.

The third is that nothing stops the climb on a loop. If A has B as its parent and B has A, the present code keeps bouncing between them until the stack runs out. This does not even need corrupt data: because a cleared key falls back to the original value, making the former child A the parent of B, with A under B before and B under A now, can produce the same circle inside one batch. A process-ending failure is a poor answer to a question about sorting.

I split the lookup in two rather than reorder the predicate. Swapping the operands of the or would change nothing, since FirstOrDefault still stops at the first entry that meets either side. Sorting entries beforehand would work but is heavier and hides the intent. Two lookups state the rule directly: the held object first, the key only if that object is not in the batch and the key has a value. I keep the key as a second chance even when ParentNode is set, because that is what happens today for a reference whose object is not among the entries.

For loops I carry a set of visited entities through the recursion, seeded with the starting one, and stop when the next parent is already in it. Starting at 5, A climbs to B with 6, finds A again and returns 6; B also gets 6. A node C below A gets 7, so it still sorts after both. A and B tie, which I accept: a circle has no first member, and in the swapped case dropping the fallback to the original key would be a separate decision about behaviour the comments describe as deliberate.

The set holds entity objects compared by reference, not EntityEntry instances. Entries is only an IEnumerable, and the change tracker may well hand out fresh entry wrappers on each enumeration, whereas the entity behind them is the same object. Reference comparison also avoids any equality an entity type might define for itself. The map is registered as a singleton, so the set has to belong to each call and cannot live in a field.

The public signature must stay, so the override creates the set and hands over to a private method that does what GetOrder does now. The db argument is not used by the climb and need not travel further. The lowering of link entries stays in the recursive part, so it still applies to a link reached as a parent. The comments that describe the recursion and the rule that the first match wins have to be reworded, since they would become false.

Tests should pin down the moved node with the former parent listed before and after the new one, expecting 7 from 5 in both orders. They should also cover a held parent outside the batch with null keys around, expecting 5, a node that is its own parent, also 5, and the pair of A and B at 6 with C at 7. The plain chain of child, parent and grandparent must still give 7 from 5, and a cleared key with no held parent must still find the former parent.

@@ -4,8 +4,8 @@
  * zero, projects 10–80, documents 100–250, then links, dossiers, files, users and notifications.
  * EntitiesOrder exposes this table. GetOrder adjusts a value passed in for one entry. It lowers
  * link entries by their state, and for hierarchical classifier entries it adds one for each
- * ancestor that is also in the same batch, walking parent references or parent keys through the
- * other entries.
+ * ancestor that is also in the same batch, walking parent references first and parent keys second
+ * through the other entries. Each ancestor counts once, so a loop of parents ends the walk.
  */
 using Briraria.Delo.Platform.Storage.Extensions;
 using Briraria.Delo.Platform.Storage.Middlewares;
@@ -34,11 +34,24 @@
     public override IReadOnlyDictionary<Type, long> EntitiesOrder => _entitiesOrder;
 
     /// <summary>
-    /// Returns the order passed in, adjusted for this entry. The recursion only changes the entry
-    /// and the order, and keeps db and entries as they are. Because parents are looked up in
+    /// Returns the order passed in, adjusted for this entry. Because parents are looked up in
     /// entries, the same entity can get different results in different batches.
     /// </summary>
     public override long GetOrder(EntityEntry entry, long order, IDbContext db, IEnumerable<EntityEntry> entries)
+    {
+        // The starting entity counts as visited, so a loop leading back to it also ends the walk.
+        // Entities are compared by reference, because entries may yield new EntityEntry objects
+        // for the same entity each time it is enumerated.
+        var visited = new HashSet<object>(ReferenceEqualityComparer.Instance) { entry.Entity };
+
+        return GetOrderFromChain(entry, order, entries, visited);
+    }
+
+    /// <summary>
+    /// Adjusts the order for one entry and continues with its parent. The recursion changes the
+    /// entry and the order, keeps entries as they are, and collects the entities passed in visited.
+    /// </summary>
+    private long GetOrderFromChain(EntityEntry entry, long order, IEnumerable<EntityEntry> entries, HashSet<object> visited)
     {
         var entity = (IKeyedEntity)entry.Entity;
         Type mainInterface;
@@ -61,23 +74,33 @@
         if (_aspectLogicTypesMap.ClassifGetParentMap.ContainsKey(mainInterface))
         {
             // Falls back to the value of IsnHighNode before the change. A node whose parent key
-            // was just cleared therefore still looks for its former parent in the batch.
+            // was just cleared therefore still looks for its former parent in the batch, unless the
+            // object held in ParentNode is found there.
             long? isnHighNode = (long?)entity["IsnHighNode"] ?? (entry.OriginalValues["IsnHighNode"] == null ? null : Convert.ToInt64(entry.OriginalValues["IsnHighNode"]));
             if (entity["ParentNode"] == null && isnHighNode == null)
             {
                 return order;
             }
 
-            // A parent matches either as the very object held in ParentNode, or as an entry with
-            // the same main interface whose IsnNode equals the parent key. The first match in
-            // entries wins.
-            var parent = entries.FirstOrDefault(p => p.Entity == entity["ParentNode"] || (p.Entity.GetDataContextMainInterface() == mainInterface && (long?)((IKeyedEntity)p.Entity)["IsnNode"] == isnHighNode));
-            if (parent != null)
+            // The very object held in ParentNode wins wherever it stands in entries, because the
+            // parent key may still point to the former parent of a moved node.
+            var parentNode = entity["ParentNode"];
+            var parent = parentNode == null ? null : entries.FirstOrDefault(p => p.Entity == parentNode);
+
+            // Otherwise the parent is an entry with the same main interface whose IsnNode equals
+            // the parent key. A missing key matches nothing, not even an entry without IsnNode.
+            if (parent == null && isnHighNode != null)
+            {
+                parent = entries.FirstOrDefault(p => p.Entity.GetDataContextMainInterface() == mainInterface && (long?)((IKeyedEntity)p.Entity)["IsnNode"] == isnHighNode);
+            }
+
+            // An ancestor that was already visited closes a loop, and the walk stops there.
+            if (parent != null && visited.Add(parent.Entity))
             {
                 // Each ancestor found in the batch adds one. For a child whose parent and
                 // grandparent are both present, a call with 5 recurses to the parent with 6 and to
                 // the grandparent with 7, which has no parent and returns 7.
-                return GetOrder(parent, order + 1, db, entries);
+                return GetOrderFromChain(parent, order + 1, entries, visited);
             }
 
             return order;
